The import state of a DATEV row can only collect mappings, never take one back. Once a wrong direct mapping is stored for an account, or class mappings are picked from the wrong set, the choice cannot be corrected on that row. Make it possible to withdraw or exchange the direct mapping of one account, and to choose the row's class mappings afresh, including choosing none. A correction that does not fit the account, or is ambiguous, must be refused and leave the earlier choice intact. Existing ways of adding mappings must behave as they do today.

The import state keeps two private lists, one of direct account mappings and one of class mappings, and both only grow. The comment on the class list says so outright: it is filled by SetMappings and nothing removes entries. Add does the same for direct mappings, storing whatever arrives unless an equal mapping is already there. That suits a single automatic pass, but it leaves no way to change one's mind about a row.

The need shows when a correction arrives through Add. Suppose account 4711 was first mapped to internal account A and should go to B. Add asks Contains, which relies on the mapping's Equals. If Equals takes the target into account, the list ends up with both mappings. If it does not, the new mapping is silently ignored and A stays. Which one applies depends on an Equals I still have to check, but neither outcome is a correction.

The first outcome is the worse one. The class header says the Get methods return the single matching mapping, so with A and B both present for 4711, asking for the mapping probably fails instead of giving either. The Has query would still report the account as covered, so a caller that tests first, as the header advises, walks straight into that failure.

The class side has the same shape. The comment in SetMappings states that a second call appends again. If account 1200 first matched class mapping X and the user then offers a set holding only Y, the list carries X and Y, both matching 1200. The new choice does not displace the old one, and a lookup that expects one match can no longer answer.

I could make Add replace on its own, but that changes what current callers get. The import control, the two translators and the row splitter all call Add, and the splitter copies every mapping of one row to another with it. Giving Add a new meaning would alter results for code that never asked for a correction. So Add and SetMappings keep their statements, and correcting becomes a separate, explicit call.

For direct mappings I want RemoveAccountMapping in the two forms the class already uses, one taking an account and one taking number, type and client. It uses DatevAccountMapping.IsValidMapping to decide what belongs to the account and returns whether anything went. All matches are removed, not just the first, because Add can have stored several. They are gathered with ToList before removal, since taking items out of a list while enumerating it throws.

ReplaceAccountMapping takes the account and its new mapping. I pass the account separately because the matching rule is phrased as a question about a mapping and an account's three parts, and that lets me ask it before anything is dropped. A mapping that does not cover the account raises an ArgumentException and the old mapping stays. Otherwise the old one is removed and the new one goes in through Add, so storing still happens in one place.

With the example, the list holds A for 4711 and ReplaceAccountMapping is called with B. IsValidMapping accepts B, A is removed, and B is added, so exactly one mapping matches 4711. If a mapping meant for 4712 is passed with account 4711, the call throws and A is still there. If 4711 had no mapping at all, the removal returns false, which is ignored, and B is simply stored.

For class mappings I do not offer removal per account. One class mapping can cover several accounts of a row, so withdrawing it for one would quietly uncover the others. Picking the whole choice anew is clearer, and ReplaceAccountClassMappings does that over every account of the row. An empty set leaves no class mapping behind, which covers the case of withdrawing them all.

The order inside that method matters. The offered set may be a lazy query, as it is in the import translator, so it is read once into a list. The new selection is then built completely before the old list is cleared. If two offered mappings match the same account, SingleOrDefault throws, in line with what SetMappings does, but at that moment nothing has been touched. For 1200 the result of offering only Y is a list with Y alone.

There is one deliberate difference in detail. If accounts 1200 and 1210 both match class mapping X, the new method keeps X once, because a second copy adds no coverage and would make X count as two matches. I leave the behaviour of SetMappings alone here, since its comment documents appending and callers may depend on it. Its comment only gains a pointer to the method that starts over.

GetAccountMappings returns the live list, so removals now become visible to anyone holding it, just as later additions already are. A caller that walks that list and removes as it goes would hit the usual enumeration error. The row splitter takes a ToList copy before its loop, so it is safe. I would rather extend the comment there than return a copy, which would change what holders of the list observe today.

Rows hand out their import state as IImportInformation, and I am not extending that interface here. Code that only holds a row therefore probably cannot reach the new methods until the interface declares them, while subclasses and code holding the class type can use them at once. Also, WasImported is not consulted: withdrawing a mapping from a row already taken over remains the caller's decision. For the refused mapping I reuse the existing missing-mapping text with the account number, as a new resource string would belong elsewhere.

A test should use a row with two accounts and pin the following: removal returns true once and false the second time; two stored mappings for one account both disappear; a replacement leaves exactly one; a mapping for another account is refused with the old one retained. On the class side it should cover a fresh choice, an empty set, an ambiguous set that throws and leaves the earlier choice, and one mapping shared by both accounts. A repeated SetMappings should still append, as a guard on current behaviour.

@@ -2,7 +2,9 @@
  * Base for the import state of one DATEV row: holds the row plus two lists of mappings, direct
  * account mappings and account-class mappings, and tells whether each of the row's DATEV accounts
  * is covered by either. Direct mappings are added one at a time through Add; class mappings are
- * picked by SetMappings from a supplied set, one per matching account. The Has queries test
+ * picked by SetMappings from a supplied set, one per matching account. A choice can be corrected
+ * later: RemoveAccountMapping and ReplaceAccountMapping act on the direct mapping of one account,
+ * ReplaceAccountClassMappings picks the class mappings of the row anew. The Has queries test
  * coverage, while the Get methods return the single matching mapping and throw when none exists,
  * so callers test with Has first. Subclasses decide CanImport and Errors.
  */
@@ -19,7 +21,8 @@
     public abstract class ImportInformation : ImportExportInformation, IImportInformation
     {
         /// <summary>
-        /// Filled only by SetMappings; nothing here removes entries.
+        /// Filled by SetMappings, which only appends, and by ReplaceAccountClassMappings, which empties
+        /// the list first.
         /// </summary>
         private readonly IList<IDatevAccountClassMapping> _accountClassMappings = new List<IDatevAccountClassMapping>();
         private readonly IList<IDatevAccountMapping> _accountMappings = new List<IDatevAccountMapping>();
@@ -112,7 +115,8 @@
 
         public IEnumerable<IDatevAccountMapping> GetAccountMappings()
         {
-            // The internal list itself is returned, so later Add calls show through it.
+            // The internal list itself is returned, so later Add, remove and replace calls show
+            // through it; a caller that changes mappings while walking them needs a copy.
             return _accountMappings;
         }
 
@@ -156,7 +160,7 @@
         {
             // Each account of the row gets the one class mapping that matches it; accounts with no
             // match are skipped, Single throws if two mappings match one account, and calling this
-            // again appends again.
+            // again appends again. ReplaceAccountClassMappings starts over instead.
             foreach (IDatevAccount account in IORow.GetDatevAccounts())
             {
                 if (mappings.Any(m => m.VerifyAccountIsMapped(account)))
@@ -166,17 +170,111 @@
             }
         }
 
+        /// <summary>
+        /// Drops the class mappings picked so far and picks anew from the supplied set for all
+        /// accounts of the row. An empty set leaves the row without class mappings.
+        /// </summary>
+        public void ReplaceAccountClassMappings(IEnumerable<IDatevAccountClassMapping> mappings)
+        {
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings");
+            }
+
+            // The new choice is complete before the old one is dropped, so an ambiguous set, for which
+            // SingleOrDefault throws, leaves the old choice in force.
+            List<IDatevAccountClassMapping> available = mappings.ToList();
+            List<IDatevAccountClassMapping> selected = new List<IDatevAccountClassMapping>();
+            foreach (IDatevAccount account in IORow.GetDatevAccounts())
+            {
+                IDatevAccountClassMapping match = available.SingleOrDefault(m => m.VerifyAccountIsMapped(account));
+                // One class mapping can cover several accounts of the row; it is kept once.
+                if (match != null && !selected.Contains(match))
+                {
+                    selected.Add(match);
+                }
+            }
+
+            _accountClassMappings.Clear();
+            foreach (IDatevAccountClassMapping mapping in selected)
+            {
+                _accountClassMappings.Add(mapping);
+            }
+        }
+
         public void Add(IDatevAccountMapping mapping)
         {
             if (mapping == null)
             {
                 throw new ArgumentNullException("mapping");
             }
-            // Contains uses the mapping's Equals, so adding an equal mapping twice stores it once.
+            // Contains uses the mapping's Equals, so adding an equal mapping twice stores it once. A
+            // correction for an account that is already mapped goes through ReplaceAccountMapping.
             if (!_accountMappings.Contains(mapping))
             {
                 _accountMappings.Add(mapping);
             }
+        }
+
+        /// <summary>
+        /// Withdraws the direct mapping of the account; class mappings are not touched.
+        /// </summary>
+        /// <returns>false if the account had no direct mapping.</returns>
+        public bool RemoveAccountMapping(IDatevAccount account)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account", string.Format(Resources.ExceptionMessageDatevAccountIsNull,
+                    nameof(RemoveAccountMapping)));
+            }
+
+            return RemoveAccountMapping(account.AccountNumber, account.AccountType, account.MandatoryClient);
+        }
+
+        public bool RemoveAccountMapping(
+            IDatevAccountNumber accountNumber,
+            DatevAccountType accountType,
+            IMandatoryClient mandatoryClient)
+        {
+            Condition.ArgumentIsNotNull(accountNumber, string.Format(Resources.ExceptionMessageDatevAccountNumberIsNull,
+                nameof(RemoveAccountMapping)));
+
+            // Add can have stored several mappings for one account, so every match goes.
+            List<IDatevAccountMapping> obsolete = _accountMappings.Where(
+                m => DatevAccountMapping.IsValidMapping(m, accountNumber, accountType, mandatoryClient)).ToList();
+            foreach (IDatevAccountMapping mapping in obsolete)
+            {
+                _accountMappings.Remove(mapping);
+            }
+
+            return obsolete.Count > 0;
+        }
+
+        /// <summary>
+        /// Puts the mapping in place of the direct mapping of the account, or just adds it if the
+        /// account had none.
+        /// </summary>
+        public void ReplaceAccountMapping(IDatevAccount account, IDatevAccountMapping mapping)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException("account", string.Format(Resources.ExceptionMessageDatevAccountIsNull,
+                    nameof(ReplaceAccountMapping)));
+            }
+            if (mapping == null)
+            {
+                throw new ArgumentNullException("mapping");
+            }
+            // Tested before the removal, so a mapping for another account leaves the old one in force.
+            if (!DatevAccountMapping.IsValidMapping(mapping, account.AccountNumber, account.AccountType,
+                                                    account.MandatoryClient))
+            {
+                throw new ArgumentException(string.Format(Resources.ExceptionMessageMissingMappingDatevAccount,
+                    account.AccountNumber), "mapping");
+            }
+
+            RemoveAccountMapping(account);
+            Add(mapping);
         }
     }
 }
